The start menu tests cover each flow only in one direction. The message-queue pause is checked for a connected practice load, but not for a load made while disconnected, and not for the lobby map. The money label is only checked counting down, the saved name only on its first submit, practice only while connected, the failure label only on the way into a failure, and ads only once. Add cases for these other halves so a regression in any of them is caught. No existing check should be weakened.

The tests today walk the start menu through one path per feature. The header states the rule that scene loads made while connected pause Photon's message queue for about a second. The first test pins that rule for one load only: it connects, calls `SceneList.singleton.LoadPracticeScene()`, and checks the queue is stopped at once, still stopped 0.8 seconds later and running again by 1.2 seconds. It then loads the lobby map, but checks only that the scene becomes `SceneList.Scene.Lobby`. It never checks whether that load paused the queue.

Two halves of the header's rule are therefore open. The test says that connecting first is what makes the practice load pause. Nothing checks the other side, that a load made without a connection leaves the queue running. If `SceneList` began pausing on every load, every test would still pass, and a disconnected player would simply sit for a second with nothing delivered. Nothing checks either that the pause belongs to loads in general rather than to the practice map. A lobby load that skipped the pause would pass unnoticed.

I add two cases next to the first test. The first boots, waits out the start menu's own pause with `Game.Seconds(1.2f)`, then calls `LoadPracticeScene` without connecting. It asserts `isMessageQueueRunning` is true on the frame of the load and again a frame later, once "MapA" is loaded and the scene is `Game`. The second connects with `ConnectUsingSettings("v")` and one frame, as the first test does, then calls `LoadLobbyMap`. It checks the same window: stopped at once, still stopped after 0.8 seconds, running after another 0.4. I keep the same 0.8/1.2 split so "about a second" means the same thing in both places.

The money test sets `GameData.MONEY` to 5000 under a label that starts at 100000. It checks that the first frame closes a tenth of the gap, giving 90500, and that 200 frames later it shows 5000 exactly. That only exercises stepping downwards. A label that clamped, used the sign wrongly, or only ever decreased would pass. I add the rising case: set 200000, and after one frame a tenth of the 100000 gap is 10000, so the label reads 110000. After 200 more frames it reads 200000. Ten further frames with the saved value unchanged should leave it at 200000, which pins that the label settles rather than oscillating around the target. The numbers are chosen so the tenth divides evenly. I don't want the case to depend on how the step rounds.

For the player name, the present test submits "A/n/n/" once, sees "Ann", and sees a `keepSaved: true` reboot refill the input with "Ann". Two things stay open. A later submit might fail to replace the stored name. And the comment's phrase "a reboot that keeps the saved prefs" implies a plain `Game.Boot()` does not keep them, but nothing shows the name is actually gone then. My case submits "Ann", then "/B/ob", which should become "Bob" because every slash is dropped, a leading one included. It then reboots keeping prefs and expects "Bob" in the input. A plain boot afterwards should not show "Bob", and the play button should be hidden again, as the existing test shows it is on a fresh boot.

Practice is tested only after connecting. The comment there stresses "even while connected", which makes the disconnected case the ordinary one for a new player, and it is untested. My case first asserts `GameData.isTrained` is false after boot. The connecting test already relies on that when its untrained attempt fails. It then calls the menu's `LoadPracticeScene` with no connection and expects `offlineMode` and `isTrained` to be true at once, with "MapA" and the `Game` scene one frame later. I deliberately do not assert the message queue there. Whether offline mode counts as connected for the pause is not something the header settles, and I would rather not invent a rule.

The lost-connection test shows the failure label going up and the connecting label going down after `PhotonNetwork.Disconnect()`. The connecting test shows that a trained `ConnectingToLobby` call sets the connecting label active and the failure label inactive. Nothing joins the two: a player who lost the connection and tries again might still see the failure text next to the connecting text. I add a case that connects with the name "Ann", disconnects, and confirms the failure label is showing. It then calls `ConnectingToLobby` again, expects the connecting label up and the failure label down straight away, and one frame later expects `insideLobby` and the name "Ann" on the player. The name check makes sure the second attempt still reads the input rather than some cached value.

For ads, the existing case shows `viewingAds` set on `ShowAds` and cleared a frame later. A flag guarded so that it is set only once, or a callback unsubscribed after the first ad, would pass that. My case shows one ad, lets it end, confirms the flag is clear, then shows a second ad. The flag should be set again immediately and cleared again after one frame.

I considered folding these checks into the existing tests, for example appending the lobby-load pause checks to the end of the first test. That would make a single failure harder to read and would change what those tests are about. Each new case boots its own game with `Game.Boot()`, so none of them depends on state left by another. Each sits directly after the test it complements, so a reader sees both directions of a feature together.

The helpers the new cases use are exactly the ones the file already calls, in the same way: `Game.Boot`, `Game.Find`, `Game.Frames`, `Game.Seconds`, the `PhotonNetwork` properties and the menu's fields. No new imports are needed. The existing test methods and their assertions stay as they are, so no check is dropped or loosened, and the header comment stays true. If anything, the new cases spell out what it already claims.

Two example inputs show what the new cases pin. For money, a saved 200000 under a label at 100000 gives 110000 after one frame and 200000 after 200 more. Under the present tests that rising direction simply never runs, so a label stuck at 100000 would not be caught. For the name, submitting "Ann" and then "/B/ob" gives a player name of "Bob" and a refilled input of "Bob" after a prefs-keeping reboot. Today only the first submit is ever checked, so an implementation that saved only the first name would still pass.

The risk in these cases is that they encode behaviour the menu does not have. To limit it, every expectation comes from rules already stated in the file's comments or shown by existing assertions: the connected-load pause, stepping by a tenth, dropping every slash, prefs being kept only when asked, labels swapped on `ConnectingToLobby`, and the ad flag cycling within a frame. I steer clear of anything the file leaves open, such as queue behaviour in offline mode or what the name input holds on a clean boot beyond it not being the old name.

@@ -39,6 +39,42 @@
     }
 
     [Fact]
+    public void A_load_made_while_disconnected_leaves_the_queue_running()
+    {
+        Game.Boot();
+        Game.Seconds(1.2f);
+
+        // Without a connection the practice load does not pause the queue, neither on the frame
+        // of the load nor once the map is in.
+        SceneList.singleton.LoadPracticeScene();
+        Assert.True(PhotonNetwork.isMessageQueueRunning);
+        Game.Frames(1);
+        Assert.Equal("MapA", Application.loadedLevelName);
+        Assert.Equal(SceneList.Scene.Game, SceneList.singleton.scene);
+        Assert.True(PhotonNetwork.isMessageQueueRunning);
+    }
+
+    [Fact]
+    public void A_connected_lobby_load_pauses_the_queue_for_a_second_too()
+    {
+        Game.Boot();
+        Game.Seconds(1.2f);
+        PhotonNetwork.ConnectUsingSettings("v");
+        Game.Frames(1);
+
+        // The pause belongs to every connected load, not only to the practice map, and lasts
+        // the same window: past 0.8 seconds, over by 1.2 seconds.
+        SceneList.singleton.LoadLobbyMap();
+        Assert.False(PhotonNetwork.isMessageQueueRunning);
+        Game.Frames(1);
+        Assert.Equal(SceneList.Scene.Lobby, SceneList.singleton.scene);
+        Game.Seconds(0.8f);
+        Assert.False(PhotonNetwork.isMessageQueueRunning);
+        Game.Seconds(0.4f);
+        Assert.True(PhotonNetwork.isMessageQueueRunning);
+    }
+
+    [Fact]
     public void The_player_name_drops_slashes_is_saved_and_shows_the_play_button()
     {
         Game.Boot();
@@ -63,6 +99,27 @@
     }
 
     [Fact]
+    public void A_later_name_replaces_the_saved_one_and_a_clean_boot_forgets_it()
+    {
+        Game.Boot();
+        StartMenu_Photon menu = Game.Find<StartMenu_Photon>();
+        menu.playerNameInput.label.text = "Ann";
+        menu.PlayerNameSubmit();
+        // A second submit overwrites the first, and a leading slash is dropped like any other.
+        menu.playerNameInput.label.text = "/B/ob";
+        menu.PlayerNameSubmit();
+        Assert.Equal("Bob", PhotonNetwork.player.name);
+
+        Game.Boot(keepSaved: true);
+        Assert.Equal("Bob", Game.Find<StartMenu_Photon>().playerNameInput.label.text);
+
+        // A boot that does not keep the saved prefs starts without the stored name.
+        Game.Boot();
+        Assert.NotEqual("Bob", Game.Find<StartMenu_Photon>().playerNameInput.label.text);
+        Assert.False(Game.Find<StartMenu_Photon>().playButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void The_money_label_shows_saved_money_and_steps_towards_it()
     {
         Game.Boot();
@@ -79,6 +136,23 @@
     }
 
     [Fact]
+    public void The_money_label_also_steps_up_towards_a_larger_saving()
+    {
+        Game.Boot();
+        UILabel money = Game.Find<StartMenu_Photon>().moneyLabel;
+
+        PlayerPrefs.SetInt(GameData.MONEY, 200000);
+        Game.Frames(1);
+        // Rising works like falling: a tenth of the 100000 gap, so 100000 + 10000 = 110000.
+        Assert.Equal(110000.ToString("n0"), money.text);
+        Game.Frames(200);
+        Assert.Equal(200000.ToString("n0"), money.text);
+        // Once reached, the label holds still while the saved money stays put.
+        Game.Frames(10);
+        Assert.Equal(200000.ToString("n0"), money.text);
+    }
+
+    [Fact]
     public void Practice_drops_the_connection_goes_offline_and_trains_the_player()
     {
         Game.Boot();
@@ -92,6 +166,22 @@
         Assert.True(GameData.isTrained);
         Game.Frames(1);
         Assert.Equal("MapA", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Practice_without_a_connection_still_goes_offline_and_trains_the_player()
+    {
+        Game.Boot();
+        Assert.False(GameData.isTrained);
+
+        // A player who never connected gets the same result: offline and trained at once, and
+        // the practice map one frame later.
+        Game.Find<StartMenu_Photon>().LoadPracticeScene();
+        Assert.True(PhotonNetwork.offlineMode);
+        Assert.True(GameData.isTrained);
+        Game.Frames(1);
+        Assert.Equal("MapA", Application.loadedLevelName);
+        Assert.Equal(SceneList.Scene.Game, SceneList.singleton.scene);
     }
 
     [Fact]
@@ -144,6 +234,29 @@
     }
 
     [Fact]
+    public void Reconnecting_after_a_lost_connection_hides_the_failure_again()
+    {
+        Game.Boot();
+        StartMenu_Photon menu = Game.Find<StartMenu_Photon>();
+        menu.playerNameInput.label.text = "Ann";
+        GameData.Training();
+        menu.ConnectingToLobby();
+        Game.Frames(1);
+        PhotonNetwork.Disconnect();
+        Game.Frames(1);
+        Assert.True(menu.ConnectionFailLabel.gameObject.activeSelf);
+
+        // A second attempt swaps the failure back for the connecting label at once and reaches
+        // the lobby a frame later, still under the name from the input.
+        menu.ConnectingToLobby();
+        Assert.True(menu.ConnectingLabel.gameObject.activeSelf);
+        Assert.False(menu.ConnectionFailLabel.gameObject.activeSelf);
+        Game.Frames(1);
+        Assert.True(PhotonNetwork.insideLobby);
+        Assert.Equal("Ann", PhotonNetwork.player.name);
+    }
+
+    [Fact]
     public void Show_ads_marks_the_player_as_viewing_until_the_ad_ends()
     {
         Game.Boot();
@@ -153,4 +266,20 @@
         Game.Frames(1);
         Assert.False(PlayerCustomProp.singleton.viewingAds);
     }
+
+    [Fact]
+    public void A_second_ad_marks_the_player_again()
+    {
+        Game.Boot();
+        StartMenu_Photon menu = Game.Find<StartMenu_Photon>();
+        menu.ShowAds();
+        Game.Frames(1);
+        Assert.False(PlayerCustomProp.singleton.viewingAds);
+
+        // The flag is not a one-shot: each ad sets it at the start and clears it at the end.
+        menu.ShowAds();
+        Assert.True(PlayerCustomProp.singleton.viewingAds);
+        Game.Frames(1);
+        Assert.False(PlayerCustomProp.singleton.viewingAds);
+    }
 }
